The buy window can show the wrong price information once the player changes the selection. Moving from a gold entry to a diamond one leaves the gold icon on next to the diamond icon, so the price reads as if it were in both currencies. If every entry ends up unchecked, the old price stays and OK still acts on the entry that was unchecked. Icon, price and the entry to be bought should always match what is checked right now, from the moment the window opens. With nothing checked, no price shows and OK gives the existing tip.

OnChangeDays is where the window turns a checked toggle into something visible. It walks toggleList, and for each checked toggle it parses the shop ID from the object name, stores it in selectedshopid, fetches the ShopItem, switches on a currency sprite and fills labelPrice. Every step in it only turns things on or overwrites them. Nothing in the method ever turns anything off, and that is the root of both symptoms.

The currency icons are the most visible case. OnOpen hides spriteGold and spriteDiamond once, right after looking them up. From then on the branch for CostType 0 activates the gold sprite and the branch for CostType.Diamond activates the diamond sprite, and neither branch touches the other one. If all entries for an item code share a currency, the gap never shows. As soon as an item is sold for both, the first switch between them leaves two icons lit beside a single number.

Take an entry with shop ID 11, CostType 0 and Cost 500, and a second with shop ID 12, CostType.Diamond and Cost 30. With the present lines, entry 11 being checked gives the gold icon and "500". Checking entry 12 then gives "30", the diamond icon and also the gold icon, because nobody switched it off. Going back to 11 changes the text to "500" again and keeps both icons. With the new lines the same steps give gold and "500", then diamond alone and "30", then gold alone and "500".

The second case is an empty selection. When no toggle is checked, the body of the if in OnChangeDays never runs, so selectedshopid keeps its previous value and the price stays on screen. If entry 12 is checked and then unchecked, selectedshopid is still 12 and "30" still stands there. The comment in OnClickOk says that with no toggle checked the field stays 0 and the player gets tip 8308, but that only holds if nothing has been checked since the window opened. After the change, unchecking 12 takes the field back to 0 and hides icon and price, so the check in OnClickOk does what its comment promises.

Whether a player can really uncheck the last entry depends on how the toggle is configured in the prefab, which still has to be checked. I don't want the code to lean on that setting, though. A buy window that acts on an entry no longer marked is a bad failure to leave to a checkbox in a prefab, and handling it costs almost nothing once the selection is worked out afresh each time.

The smallest repair would be a SetActive(false) for the opposite sprite in each branch. I decide against it because it only covers the two known currencies and leaves the empty selection alone. An entry whose CostType is neither 0 nor Diamond matches no branch, so it would still inherit whatever icon was lit before. It also keeps the habit of patching the window step by step from wherever it happened to be.

Instead I split the work into two questions: which shop ID is checked now, and what the window should look like for that ID. The first is a plain read over toggleList that answers 0 when nothing is checked. The second takes an ID, stores it in selectedshopid and either shows the price of that entry or hides the price area. Each sprite then gets its state from a comparison, so it is told to be off as explicitly as it is told to be on. For a CostType that matches neither comparison both icons are off and only the number remains, which is what the present code shows when such an entry is the first one chosen.

Zero as the marker for no choice is not new. The field's comment already gives it that meaning, and OnClickOk already tests for it. Reusing it means I need no extra flag that could disagree with the ID. The field's wording has to shift a little, since 0 no longer means only that nothing has been chosen yet but that nothing is checked at the moment.

The loop over the toggles keeps its order and its rule that a later checked toggle overrides an earlier one. In a normal radio group only one is checked, so this hardly matters, but if two ever were, the present code ends up with the last ID and I see no reason to alter that. What does differ is that the price display is now driven once, from the final ID, so two checked entries with different currencies can no longer light both icons.

OnChangeDays is registered on every toggle, so a switch probably raises it for the entry that goes off as well as for the one that goes on. Between those two calls nothing may be checked, and the new code then clears the price and shows it again on the second call. Both should fall within the handling of the same click, so the player should not notice. The end state depends only on what is checked after the last call, which is exactly the property I am after.

Opening the window should go through the same path. At present OnOpen hides three objects by hand and then relies on a toggle's change callback to bring up the first price. I let OnOpen read the selection itself, right after the first entry has been checked. With entries present, the price and selectedshopid are right at once; with an empty list, the read yields 0 and the price area is hidden. That makes the three separate hide calls unnecessary, and it also resets selectedshopid should a window object ever be opened a second time.

I considered keeping the ShopItem objects beside the toggles and dropping the parsing of object names. The name is still assigned from ShopID, though, and the grid may sort its children by name, so the assignment would have to stay anyway. Parsing it back and looking the entry up through ShopDataManager works today, and a second list would be one more thing to keep in step. So only the comment about who parses the name needs correcting. The class keeps its public face: PersonalBoardSelect opens it by window name with an item code, and that goes on working.

A test should pin down the transitions rather than single states: gold to diamond and back with exactly one icon active each time, and checked to unchecked with selectedshopid at 0, the price hidden and tip 8308 on OK. Two opening cases belong with them, one with entries, where the first one's price is up when OnOpen returns, and one with no entries, where nothing is shown. An entry with some third CostType chosen after a gold one is worth adding too, expecting the number with no icon.

@@ -24,8 +24,8 @@
     /// </summary>
     int itemcode;
     /// <summary>
-    /// Shop ID of the checked toggle, parsed back from the toggle's object name; 0 means nothing
-    /// has been chosen yet.
+    /// Shop ID of the checked toggle, parsed back from the toggle's object name; 0 means no toggle
+    /// is checked at the moment. Only SelectShop writes it, so it always matches the shown price.
     /// </summary>
     int selectedshopid;
 
@@ -51,11 +51,8 @@
         btnOk = GetChildComponent<UIButton>("Mask/Background/OK");
         EventDelegate.Add(btnOk.onClick, OnClickOk);
         spriteGold = GetChild("Mask/Background/spritegold");
-        spriteGold.SetActive(false);
         spriteDiamond = GetChild("Mask/Background/spritediamond");
-        spriteDiamond.SetActive(false);
         labelPrice = GetChildComponent<UILabel>("Mask/Background/LabelPrice");
-        labelPrice.gameObject.SetActive(false);
 
         toggleList = new List<UIToggle>();
 
@@ -66,8 +63,8 @@
             ShopItem item = shops[i];
 
             GameObject go = PrefabManager.Instantiate(itemGO, itemView.transform);
-            // The shop ID is kept as the object name so OnChangeDays can parse it back without a
-            // separate lookup table.
+            // The shop ID is kept as the object name so GetCheckedShopId can parse it back without
+            // a separate lookup table.
             go.name = item.ShopID.ToString();
             UILabel label = go.GetComponentInChildren<UILabel>();
 
@@ -93,6 +90,10 @@
             else
                 toggleList[i].value = false;
         }
+
+        // Brings the price area in line with the preselected entry, or hides it when the list is
+        // empty, without waiting for a toggle to report a change.
+        SelectShop(GetCheckedShopId());
     }
 
     private void onBtnCloseClicked(GameObject go)
@@ -100,32 +101,64 @@
         UIManager.CloseWindow(ConfigData.winName, true);
     }
 
+    /// <summary>
+    /// Runs on every toggle change, whether the toggle was checked or unchecked, so it works from
+    /// the state of the whole list and not from a single toggle.
+    /// </summary>
     void OnChangeDays()
     {
+        SelectShop(GetCheckedShopId());
+    }
+
+    /// <summary>
+    /// Returns the shop ID of the checked toggle, or 0 when no toggle is checked. Should more than
+    /// one be checked, the last one in the list counts.
+    /// </summary>
+    int GetCheckedShopId()
+    {
+        int shopid = 0;
         foreach (UIToggle toggle in toggleList)
         {
             if (toggle.value == true)
-            {
-                selectedshopid = int.Parse(toggle.gameObject.name);
-                ShopItem item = ShopDataManager.Instance.GetItem(selectedshopid);
-                if (item.CostType == 0)
-                {
-                    spriteGold.SetActive(true);
-                }
-                else if (item.CostType == CostType.Diamond)
-                {
-                    spriteDiamond.SetActive(true);
-                }
-                labelPrice.gameObject.SetActive(true);
-                labelPrice.text = item.Cost.ToString();
-            }
+                shopid = int.Parse(toggle.gameObject.name);
         }
+        return shopid;
+    }
+
+    /// <summary>
+    /// Makes the given shop entry the one to buy and shows its price; 0 clears the choice and hides
+    /// the price area.
+    /// </summary>
+    void SelectShop(int shopid)
+    {
+        selectedshopid = shopid;
+        if (shopid == 0)
+            HidePrice();
+        else
+            ShowPrice(ShopDataManager.Instance.GetItem(shopid));
+    }
+
+    void ShowPrice(ShopItem item)
+    {
+        // Both icons are set each time, so the icon of the previous entry never stays behind. A
+        // cost type that matches neither shows the number alone.
+        spriteGold.SetActive(item.CostType == 0);
+        spriteDiamond.SetActive(item.CostType == CostType.Diamond);
+        labelPrice.gameObject.SetActive(true);
+        labelPrice.text = item.Cost.ToString();
+    }
+
+    void HidePrice()
+    {
+        spriteGold.SetActive(false);
+        spriteDiamond.SetActive(false);
+        labelPrice.gameObject.SetActive(false);
     }
 
     void OnClickOk()
     {
-        // With no shop entries, or no toggle checked, selectedshopid stays 0 and the player gets
-        // tip 8308 instead of a request.
+        // With no shop entries, or no toggle checked any more, selectedshopid is 0 and the player
+        // gets tip 8308 instead of a request.
         if (selectedshopid == 0)
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(8308));
